When the device sends a reply holding attributes, elements or text that the requested type does not know, reading stops at the first one. The caller gets only a general "error in XML document" text, and the log names a single item. After a firmware change that means finding the differences one at a time.

Such a reply must still be refused with the same error code, but the error message should name every unexpected part, where it sits and how often it repeats, on one line. If the reply also breaks off or holds a bad value, the findings so far must not be lost.

The three handlers printErrorAttribute, printErrorElement and printErrorNode share one shape: build a four-line text, log it as an error, throw a plain Exception. CatchXmlError hooks all three into the deserialization events, so the first thing in a reply that the target type has no place for ends the reading. The strictness is deliberate, and I want to keep it. What is poor is how little anyone learns from the refusal.

The first loss is the text. The handlers run inside XmlSerializer.Deserialize, and the serializer wraps whatever is thrown there in an InvalidOperationException whose own message only says that there is an error in the XML document, with a line and position. The useful text survives as an inner exception. The error message the caller receives is probably taken from the outer exception's Message, so the caller sees a position and no name. The name reaches only the log, through the handler's own call.

The second loss is everything after the first finding. Device replies drift as a set: a new firmware tends to add several fields at once. With a throwing handler, a maintainer who adds one missing member to a response class has to talk to the device again to discover the next one. The serializer is perfectly able to read on past unknown parts, and it is only our throw that prevents it.

There is a subtlety in which handler actually runs. The serializer raises the node event for unknown attributes and elements too, before it raises their specific events. Since printErrorNode throws, the attribute and element handlers never get a turn while all three are attached. That matters as soon as the handlers stop throwing, because every unknown attribute or element would then be recorded twice. So the node handler must ignore those two node types and keep only the rest, such as stray text.

My approach is to let the handlers record and to judge afterwards. CatchXmlError takes a ReplyMismatches object and its handlers add to it. A new DeserializeReply runs the serializer, and if anything was recorded it throws a single Exception that lists it all. That throw happens after Deserialize has returned, so nothing wraps it and its message is the one that travels. SendDirectRequest then only assigns the result of DeserializeReply to result.Response, and the assignment is never reached for a refused reply.

I considered a smaller repair, namely leaving the throwing handlers and digging the text out of the inner exception. That cures the missing name but still reports one item per exchange. The opposite route, accepting the reply and merely warning, would change what callers get: data that is refused now would start to count as a success. I do not want that decided as a side effect of better messages. A mismatch therefore stays a failure with code 10000, and it still clears the connected flag as any failure does.

Repeats need care. A reply carrying a list of records would raise the same complaint once per record, and a few hundred identical phrases would bury the one that differs. I fold findings together when kind, name and owning type are equal, keep the first position, and count the rest. A linear search over the entries is fine, because the number of distinct findings is normally small even when the reply is long.

The owner comes from ObjectBeingDeserialized, which is more helpful than the sender the present texts start with, since the sender is just the serializer. That object can be null in some places, probably inside wrapped lists, so the text falls back to the word reply. For the position I write "near", because the serializer consumes an unknown element before raising the event, and the line and position then describe where the reader stands rather than where the element opens. Children of an unknown element are swallowed with it, so they count as one finding.

Reading on opens one new case. Suppose an unknown element comes early and the document is cut off later, or a number further down does not parse. Today the early element wins. With recording handlers Deserialize would throw its own InvalidOperationException for the later trouble, and the recorded element would vanish from the report. So DeserializeReply catches that exception only when something has been recorded, and throws the list followed by the serializer's message, keeping the exception as the inner one. With nothing recorded the filter does not match and the serializer's exception passes through untouched, so a plainly broken reply reads as it does today.

As an example, take a reply whose root has an unknown attribute zone, followed by three Row records that each contain an unknown element Shift, and assume the target type is called Rows. Under the present lines the node event for zone fires first; printErrorNode logs "Unknown Node : zone" and throws, and the exception leaving Deserialize says only that the document has an error at that position. Shift is never mentioned anywhere.

Under the new lines the same reply is read to its end. The message becomes "Reply does not match Rows: unknown attribute zone in Rows near line 1, pos 7; unknown element Shift in Row near line 3, pos 12, 3 times", with whatever numbers the serializer supplies for the first sighting of each. If the same reply were truncated after the second Row, the text would say 2 times and end with the serializer's own sentence about the broken document.

I put everything on one line, joined by semicolons. The message goes to callers who so far receive a single sentence, and I do not know whether every place that displays it copes with line breaks. Only names and positions go in, not the contents of the elements, which keeps the text short. The separate error log from each handler goes away; the general failure path probably logs the exception message anyway, so the details should appear there once, though that is worth checking.

For callers the surface is steady. Worker constructs the Uploader from a configured address and forwards IsConnected, and neither of those members changes its signature or meaning here. Apart from SendDirectRequest, which keeps its name and signature, the methods I replace or alter are private, so nothing outside can depend on their names. What a caller does notice is the richer error text for a mismatching reply.

Tests should pin down five things: a clean reply still yields its object and no error; an unknown attribute plus an unknown element gives one failure naming both, each exactly once, which guards against the double event; a repeated element gives one entry with the right count; stray text is reported through the node event; and a mismatch followed by truncation mentions both. A reply that is merely malformed should keep the serializer's message. All of this can be driven with a small local HTTP listener answering with fixed XML, without a real device.

@@ -4,9 +4,11 @@
  * custom TD10 method to the configured url, and deserializes the reply into the requested type. It
  * turns every failure into an ErrorResponse instead of throwing. IsConnected probes the device
  * with a GetDate command through the same path. It caches a success until a later failed request
- * clears the flag.
+ * clears the flag. A reply with parts that the requested type does not know is refused as a whole,
+ * with one error that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -64,43 +66,24 @@
             client.DefaultRequestHeaders.ConnectionClose = true;
 		}
 
-        private void printErrorAttribute(Object sender, XmlAttributeEventArgs args) {
-			var msg = string.Format(@"{0}
-Unknown Attribute :{1}
-Line: {2}
-Pos :{3}", sender, args.Attr, args.LineNumber, args.LinePosition);
-            PluginContext.Log.Error(msg);
-            throw new Exception(msg);
-		}
-
-		private void printErrorElement(Object sender, XmlElementEventArgs args) {
-			var msg = string.Format(@"{0}
-Unknown Element : {1}
-Line: {2}
-Pos :{3}", sender, args.Element, args.LineNumber, args.LinePosition);
-            PluginContext.Log.Error(msg);
-            throw new Exception(msg);
-		}
-
-		private void printErrorNode(Object sender, XmlNodeEventArgs args) {
-			var msg = string.Format(@"{0}
-Unknown Node : {1}
-Line: {2}
-Pos :{3}", sender, args.Name, args.LineNumber, args.LinePosition);
-            PluginContext.Log.Error(msg);
-            throw new Exception(msg);
-		}
-
-        /// <summary>
-        /// Each handler throws, which aborts Deserialize. A reply with any unexpected attribute,
-        /// element or node therefore ends in the generic catch of SendDirectRequest with code
-        /// 10000.
-        /// </summary>
-        private XmlDeserializationEvents CatchXmlError() {
+        /// <summary>
+        /// Each handler only records what it is given, so Deserialize reads on and every unexpected
+        /// attribute, element or node ends up in mismatches. DeserializeReply refuses the reply
+        /// afterwards.
+        /// </summary>
+        private XmlDeserializationEvents CatchXmlError(ReplyMismatches mismatches) {
                 var deserializationEvents = new XmlDeserializationEvents();
-                deserializationEvents.OnUnknownAttribute += printErrorAttribute;
-                deserializationEvents.OnUnknownElement += printErrorElement;
-                deserializationEvents.OnUnknownNode += printErrorNode;
+                deserializationEvents.OnUnknownAttribute += (sender, args) =>
+                    mismatches.Add("attribute", args.Attr.Name, args.ObjectBeingDeserialized, args.LineNumber, args.LinePosition);
+                deserializationEvents.OnUnknownElement += (sender, args) =>
+                    mismatches.Add("element", args.Element.Name, args.ObjectBeingDeserialized, args.LineNumber, args.LinePosition);
+                // The node event also fires for attributes and elements, ahead of their own events,
+                // so only the remaining kinds, such as stray text, are recorded here.
+                deserializationEvents.OnUnknownNode += (sender, args) => {
+                    if (args.NodeType != XmlNodeType.Attribute && args.NodeType != XmlNodeType.Element) {
+                        mismatches.Add("node", args.Name, args.ObjectBeingDeserialized, args.LineNumber, args.LinePosition);
+                    }
+                };
                 return deserializationEvents;
         }
 
@@ -108,7 +91,8 @@
         /// Returns a pair: Response is set on success, and Error is set when anything fails. A
         /// WebException gives code 20000 and any other exception gives 10000, and neither is
         /// rethrown. A failure also sets _isConnected to false, so the next IsConnected read probes
-        /// the device again.
+        /// the device again. A reply with unexpected parts gives 10000 as well, and its message
+        /// names each of them.
         /// </summary>
         public (TResponse Response, ErrorResponse Error) SendDirectRequest<TRequest, TResponse>(TRequest requestData) where TResponse : class {
             PluginContext.Log.Info($"Uploader.SendDirectRequest :: started.");
@@ -162,12 +146,7 @@
 
                     PluginHelpers.Debug(PluginContext.Log, $"Uploader.SendDirectRequest :: Response =>\n{responseContent}");
 
-                    var xmlResponseData = new XmlSerializer(typeof(TResponse));
-                    using (var sr = new StringReader(responseContent))
-                    using (var xmlTextReader = XmlReader.Create(sr)) {
-                        var data = (TResponse) xmlResponseData.Deserialize(xmlTextReader, CatchXmlError());
-                        result.Response = data;
-                    }
+                    result.Response = DeserializeReply<TResponse>(responseContent);
                 }
 
                 PluginContext.Log.Info($"Uploader.SendDirectRequest :: finished.");
@@ -188,6 +167,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a reply into the requested type. Throws one exception that lists everything the
+        /// type has no place for. It is thrown outside Deserialize, because the serializer would
+        /// wrap it and hide its message.
+        /// </summary>
+        private TResponse DeserializeReply<TResponse>(string responseContent) where TResponse : class {
+            var mismatches = new ReplyMismatches();
+            var xmlResponseData = new XmlSerializer(typeof(TResponse));
+            TResponse data = null;
+
+            using (var sr = new StringReader(responseContent))
+            using (var xmlTextReader = XmlReader.Create(sr)) {
+                try {
+                    data = (TResponse) xmlResponseData.Deserialize(xmlTextReader, CatchXmlError(mismatches));
+                }
+                catch (InvalidOperationException e) when (mismatches.Any) {
+                    // The reply is also broken further on. Keep what was found up to that point.
+                    throw new Exception($"{mismatches.Describe(typeof(TResponse))}; {e.Message}", e);
+                }
+            }
+
+            if (mismatches.Any) {
+                throw new Exception(mismatches.Describe(typeof(TResponse)));
+            }
+
+            return data;
+        }
+
         HttpClient client = null;
         string url = null;
 
@@ -197,5 +204,48 @@
         public void Dispose() {
             PluginContext.Log.Info($"TimeRecorderTd10Plugin.Uploader :: finished.");
         }
+
+        /// <summary>
+        /// The parts of one reply that the requested type does not know. Repeats of the same kind
+        /// and name in the same type share one entry, which keeps the first position and a count.
+        /// </summary>
+        private class ReplyMismatches {
+            private class Entry {
+                public string Kind;
+                public string Name;
+                public string Owner;
+                public int Line;
+                public int Position;
+                public int Count;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public bool Any {
+                get { return entries.Count > 0; }
+            }
+
+            public void Add(string kind, string name, object owner, int line, int position) {
+                // The serializer does not always know the object that it is filling.
+                var ownerName = owner == null ? "reply" : owner.GetType().Name;
+                var known = entries.Find(x => x.Kind == kind && x.Name == name && x.Owner == ownerName);
+                if (known != null) {
+                    known.Count++;
+                    return;
+                }
+
+                entries.Add(new Entry { Kind = kind, Name = name, Owner = ownerName, Line = line, Position = position, Count = 1 });
+            }
+
+            public string Describe(Type target) {
+                // "near", because the reader has already passed an unknown element when it is reported.
+                var parts = entries.ConvertAll(x => {
+                    var times = x.Count > 1 ? $", {x.Count} times" : string.Empty;
+                    return $"unknown {x.Kind} {x.Name} in {x.Owner} near line {x.Line}, pos {x.Position}{times}";
+                });
+                var list = string.Join("; ", parts);
+                return $"Reply does not match {target.Name}: {list}";
+            }
+        }
     }
 }
